Tapping Delete on a save folder erases that slot at once, with no chance to back out. One stray tap on a filled file wipes the player's progress. Deleting should need a deliberate second tap. The first tap should only show a short prompt on the open folder. Any other refresh of the folder, such as saving or reopening it, should cancel the pending delete.

Right now DeleteDisplayedSave calls SaveDataManager.ResetSave(curSlot) and then RefreshFileInfo() straight away. The menu wires the delete button's onTapEvent directly to this method, so a single tap is all it takes to wipe a slot. Slot 0 is protected because RefreshFileInfo disables the delete button there, unless its save fails to load, in which case the button is enabled again. Every other slot, including a corrupted one where delete is deliberately left enabled, is one tap from being reset. The folder already has a natural place to talk to the player: progressText, which RefreshFileInfo fills with the office title, timestamp and progress line.

I want a two-step delete inside this class. A private deleteArmed flag records that the first tap happened. On that first tap the method sets the flag, puts a confirmation prompt into progressText and returns without touching the save. On the second tap it resets the save as before. I could add a separate confirm dialog or a second button, but that means new scene objects and listeners in the menu setup. Keeping the confirmation inside DeleteDisplayedSave leaves the existing listener wiring unchanged. The prompt text is a serialized string with a sensible default, so it can be tuned in the inspector. When the component is added from code, the default applies.

The subtle part is disarming. Clearing the flag at the end of RefreshFileInfo covers every path where the folder starts showing the file's real info again. DisplayFile_Coroutine calls RefreshFileInfo before sliding in, so reopening any folder starts disarmed. SaveToDisplayedFile calls it too, so saving after an accidental first tap cancels the delete and restores the normal text. The delete itself also calls RefreshFileInfo, which clears the flag after the reset. If the player arms delete and then taps back, the prompt stays on the closing folder, but the next DisplaySave refreshes before anything is visible. Loading does not refresh, so an armed state could outlive a load tap. That is harmless because the load path does not delete anything.

For example, take slot 2 holding a filled save. Today one delete tap resets slot 2 and the folder shows the empty-save layout. With the new lines, the first tap leaves the save intact and progressText reads "Tap Delete again to erase this file.". A second tap resets slot 2 and shows the empty layout, and deleteArmed ends up false. Another example is a corrupted slot 4: the first tap replaces "Save File missing or corrupted." with the prompt, and the second tap resets it.

A test should check three things. One tap leaves SaveDataManager's data for the slot untouched. Two taps reset it. A save between the two taps means the next delete tap only re-arms rather than deleting.

@@ -58,6 +58,12 @@
 
     [SerializeField]
     private float tabTextDist;
+
+    [SerializeField]
+    private string deleteConfirmText = "Tap Delete again to erase this file.";
+
+    // Set by the first tap on the delete button; the save is only erased on the next tap.
+    private bool deleteArmed;
 
     private int curSlot;
     private GameObject curFolderObj;
@@ -181,6 +187,9 @@
         }
 
         progressText.text = textToDisplay;
+
+        // Any refresh shows the file's real info again, so a pending delete has to be confirmed anew.
+        deleteArmed = false;
     }
 
     // This is called when you click the arrow to return to save file selection
@@ -243,6 +252,14 @@
     // This is called when you click the Delete File button
     public void DeleteDisplayedSave()
     {
+        // The first tap only asks for confirmation; the file is erased on the second tap.
+        if (!deleteArmed)
+        {
+            deleteArmed = true;
+            progressText.text = deleteConfirmText;
+            return;
+        }
+
         SaveDataManager.ResetSave(curSlot);
         RefreshFileInfo();
     }
